After a back-office export, the lDirtyBo flags are cleared far more broadly than the export justifies. One statement clears every non-return order, and another clears every return order. Orders that were never written therefore lose their flag and are never exported. This includes return orders under a retour export that is not of type xml, which writes no file at all, and orders that became dirty after the export read them. The fix is that only orders an export actually wrote are marked clean, and everything else stays pending for the next run.

The export reads dirty orders per export element and then decides how to reset the back-office flag. It does not remember which orders it handled. It only keeps two booleans, bExports and bRetourExports, which say whether any order of each kind turned up. At the end it runs one UPDATE per kind, keyed on cpaymethod against the literal "return-order". Together these reset lDirtyBo on every row of that kind in the table. The link between "was exported" and "is marked clean" is therefore only a coincidence of timing and filtering.

The first concrete failure is in the retour branch. bRetourExports is set to true as soon as the select returns rows, before the code checks whether the export element is of type xml. Only the xml type writes anything for return orders. Take a definition whose retour export has any other type, with return orders 7 and 9 dirty. The select finds them, bRetourExports becomes true and no file is written. The closing UPDATE then sets lDirtyBo to false on both. Orders 7 and 9 never reach the back office, and nothing will select them again.

The second failure is a window. The select runs when each export element starts, and the blanket UPDATE runs only after every element has finished. That may include writing files and running the field-mapped exporter over many lines. An order that is marked dirty by another process in that window is probably unseen by every export. Say non-return order 12 is dirty at the start and order 15 becomes dirty during the export. The UPDATE keyed on cpaymethod clears 15 along with 12, so 15 is silently dropped. Holding one connection open for the export does not stop other writers, as far as I can tell.

What the code needs is the set of orders each kind actually wrote. I will replace the two booleans with two HashSet<int> collections, one for ordinary orders and one for return orders. Each export path adds an iid at the point where that order has been handled. At the end, the flag is cleared per iid, using the same one-statement-per-id pattern that UploadModified already uses for lDirty. A set rather than a list matters here. Several export elements can read the same dirty orders, and the xml and field-mapped paths can both handle one order, so duplicates are expected. They should cause one update, not several.

For return orders, the natural point is directly after doc.Save for that order's own file. Each return order gets its own document, so the save is exactly the moment that order becomes exported. If Save throws, the exception leaves the method before any clearing, as it does today. When the retour export is not xml, nothing is ever added to the set, so 7 and 9 in the example keep their flag. The line that set bRetourExports inside the HasResults block goes away. In its place I will put a short comment saying that a return order only counts once its file is saved.

For the xml path of ordinary orders, all orders share one document, which is saved after the loop. I will add each iid right after its OrderToXML call, inside the loop. Adding after the save would need a second loop or a second list, and it would gain nothing. A failing Save still throws out of the method before the flags are touched. The bExports assignment also goes, replaced by a comment in the same spirit.

The field-mapped path needs a decision about orders without lines. Today such an order writes no record, because the record is built per line. Yet it still gets its flag cleared by the blanket UPDATE whenever any order was found. If I only counted orders that wrote a record, a line-less order would be re-read on every run forever and never produce output. That changes behaviour for no gain. So I will add the iid next to the per-order Database.Close(drLines), after the exporter has seen the order, whether or not it had lines. This keeps today's outcome for those orders. The comment there says why.

bFailed keeps its meaning. A non-XML export that fails to start still blocks clearing of all non-return orders for the run, even though other export elements may have written some of them. That is conservative and exactly what the current condition does. Loosening it would mean tracking ids per export element, and the task does not ask for that. Return orders were never gated by bFailed, and they still are not.

I considered a smaller fix. I could move bRetourExports = true into the xml branch and keep the blanket UPDATEs. That closes the non-xml retour hole but leaves the window open: order 15 in the example is still cleared. I also considered keeping the UPDATE keyed on cpaymethod and adding "AND ldirtybo=.T.". That changes nothing, because the orders that slip in are themselves dirty. Only an explicit list of handled iids fixes both problems with one mechanism.

There is another edge, which concerns an order whose cpaymethod changes between the select and the update. The old code would have decided by its new payment method. The new code clears exactly the iid that was exported, whatever its method is now. That is the more correct reading of "this order has been sent". Orders that were dirty but not read by any export, because no export element of their kind exists, also keep their flag. Before, that was already so, because the boolean of their kind stayed false, and it stays consistent now.

The caller-visible effects are the following. Return orders under a non-xml retour export stay dirty instead of being cleared. Orders that become dirty while an export runs stay dirty for the next run. The clearing now issues one UPDATE per exported order instead of one per kind. For large exports this is more statements inside the same open connection. It matches what UploadModified does and is probably acceptable. Nothing about file names, file contents, record layout or the order of writing changes. The comment at the final clearing currently speaks of "an export of their kind found them", and it becomes false, so I will rewrite it. I will also reword the comment on the declarations, since it describes the booleans that disappear.

A test should pin down four cases. With a retour export of type other than xml and dirty return orders, all of those orders keep lDirtyBo true afterwards. With an xml export of ordinary orders, only the iids that were read get the flag cleared. An order whose flag is set after the select, simulated by a hook in the data layer or by setting it between runs, stays dirty. When a non-XML export fails to start, no non-return order is cleared, while exported return orders still are. A fifth check is that an order without lines under a field-mapped export is cleared, just as before.

With these pieces the flag finally means what the export header implies: an order is marked clean only after an export of its kind has actually handled it.

@@ -147,10 +147,12 @@
                 // block.
                 this.shop.db.OpenConnection();
 
-                // bExports and bRetourExports record whether any order of each kind was found;
+                // exportedIDs and exportedRetourIDs collect the iid of every order that an export
+                // of its kind actually handled, so that only those orders get lDirtyBo cleared;
+                // a set keeps an order read by several export elements from being counted twice.
                 // bFailed records that a non-XML export could not be started.
-                bool bExports = false;
-                bool bRetourExports = false;
+                HashSet<int> exportedIDs = new HashSet<int>();
+                HashSet<int> exportedRetourIDs = new HashSet<int>();
                 bool bFailed = false;
 
                 // Each export element is handled on its own, so a definition with several export
@@ -166,7 +168,8 @@
                         DataReader drRetour = shop.db.Query("SELECT * FROM orders WHERE ldirtybo=.T. AND cpaymethod = [return-order]");
                         if (Database.HasResults(drRetour))
                         {
-                            bRetourExports = true;
+                            // A return order counts as exported only once its file is saved; a
+                            // retour export of another type writes nothing and leaves the flags set.
                     
                             if (nExp.GetAttribute("type") == "xml")
                             {
@@ -206,6 +209,9 @@
                                     Application.Instance.Log.Write("Exporting order (retour) " + drRetour.ValueString["iid"] + " to " + exportfile);
                             
                                     doc.Save(exportfile);
+
+                                    // Only a saved file marks this return order as exported.
+                                    exportedRetourIDs.Add(drRetour.ValueInt["iid"]);
                                 }
                             }
                         }
@@ -218,7 +224,8 @@
                         DataReader drOrders = shop.db.Query("SELECT * FROM orders WHERE ldirtybo=.T. AND cpaymethod != [return-order]");
                         if (Database.HasResults(drOrders))
                         {
-                            bExports = true;
+                            // Orders are recorded as exported one by one below, by the path that
+                            // actually handles them.
                     
                             if (nExp.GetAttribute("type") == "xml")
                             {
@@ -239,6 +246,10 @@
                                     // OrderToXML appends one order element per call to the shared
                                     // document, which is saved after the last order.
                                     this.OrderToXML(doc, drOrders.ValueInt["iid"]);
+
+                                    // A failing save below throws before any flag is cleared, so the
+                                    // order can be recorded as soon as it is in the document.
+                                    exportedIDs.Add(drOrders.ValueInt["iid"]);
                                 }
 
 
@@ -440,6 +451,11 @@
                                     // The lines reader is closed for every order, whether or not
                                     // it had lines.
                                     Database.Close(drLines);
+
+                                    // An order counts as exported once the exporter has seen it,
+                                    // also when it had no lines and so wrote no record, as it
+                                    // would write none on a later run either.
+                                    exportedIDs.Add(drOrders.ValueInt["iid"]);
                                 }
                                 // The exporter is closed once every order of this export has been
                                 // written.
@@ -456,15 +472,21 @@
                         Database.Close(drOrders);
                     }
                 }
-                // The lDirtyBo flags of return and other orders are each cleared only when an
-                // export of their kind found them, and no export failed to start.
-                if (bExports && !bFailed)
-                {
-                    this.shop.db.QueryScalar("UPDATE orders SET lDirtyBo=.F. WHERE cpaymethod != ?", "return-order");
-                }
-                if (bRetourExports)
-                {
-                    this.shop.db.QueryScalar("UPDATE orders SET lDirtyBo=.F. WHERE cpaymethod = ?", "return-order");
+                // lDirtyBo is cleared one order at a time, and only for orders that an export of
+                // their kind actually handled; orders no export read, such as those that became
+                // dirty after the selects ran, and return orders no export wrote, keep the flag.
+                // A non-XML export that failed to start still blocks the clearing of all
+                // non-return orders.
+                if (!bFailed)
+                {
+                    foreach (int id in exportedIDs)
+                    {
+                        this.shop.db.QueryScalar("UPDATE orders SET lDirtyBo=.F. WHERE iid=?", id);
+                    }
+                }
+                foreach (int id in exportedRetourIDs)
+                {
+                    this.shop.db.QueryScalar("UPDATE orders SET lDirtyBo=.F. WHERE iid=?", id);
                 }
 
                 this.shop.db.CloseConnection();
